The pending-abastecimentos dialog shows every pending fill-up in one long list. It has no way to narrow it down. At a busy station the operator who is charging one customer has to scroll and scan rows by eye to find that customer's plate, pump or attendant. Checking the wrong row by mistake is easy.

I want a text filter that narrows the list to matching rows. Matching should cover the nozzle, product, plate, attendant and the other details shown, and the keyboard flow of the dialog must still work. Marks must survive filtering. "Marcar todos" should act on what is visible. The footer must make it clear when marked items are hidden.

Today the ListBox is bound straight to `_opcoes`, the plain `List<Opcao>` built from the pending abastecimentos. Every row is always visible. The only tools for finding a row are scrolling, the arrow keys and the mouse. Each row already renders a title with the nozzle, the optional pump and the product name, plus a detail line with the time, litres, price per litre and, when present, plate and attendant. Everything an operator would search by is therefore already in text form on the `Opcao` itself.

The natural WPF tool is a filtered collection view over the same list. `System.Windows.Data` is already imported. A `ListCollectionView` built over `_opcoes` can become the `ItemsSource`, and its `Filter` predicate decides which rows show. I prefer this to rebuilding a second list on every keystroke. Rebuilding would mean re-subscribing `PropertyChanged` and breaking the invariant that the subscriptions made in the constructor cover all items. With a view, `_opcoes` stays the single source. The summary and `Confirmar` keep scanning it, and the Ids still come back in display order. Filtering only hides rows and never drops marks.

Matching lives on `Opcao` as a small `Contem(termo)` that checks `Titulo` and `Detalhe` case-insensitively with `StringComparison.OrdinalIgnoreCase`. Those two strings are exactly what the operator reads, so "what you see is what you can search" holds without new formatting rules. Typing "abc" finds a row whose detail ends in " · placa ABC1D23". Typing a frentista's name finds their fills. A term like "3" will also hit times and quantities. That is acceptable for a plain substring filter. The window keeps the trimmed text in `_termo`, and `Visivel` returns true when `_termo` is empty or `Contem` matches. `_termo` has a field initializer of "", so it is already set when assigning `Filter` in the constructor evaluates the predicate for the first time.

The filter box is a `TextBox` docked at the top of the content area, under the header and above the bordered list. Its `TextChanged` calls `Filtrar`. That method updates `_termo`, refreshes the view and, if the selected row was filtered out and anything is still visible, selects index 0. The Enter fallback in `Confirmar` relies on `SelectedItem`, so after filtering it should point at something visible rather than be null. It also calls `AtualizarResumo`, because what the footer says depends on the filter, as described below.

The keyboard flow needs care, because the dialog is built for keyboard use. On load, focus goes to the first list item and that stays. Space and Enter on the list keep their current meaning. A `PreviewTextInput` handler on the list catches printable characters, moves focus to the filter box and appends the character there, so the operator can simply start typing without reaching for the mouse. It ignores whitespace and control characters. Space still toggles the mark through `KeyDown`, and Enter is never turned into filter text. Inside the box, Down moves focus back to the selected list item, or to the list itself when nothing is visible. Enter in the box calls `Confirmar` directly, so "type plate, Enter" charges the single matching row. Esc is not handled by the box, so it still reaches the cancel button.

"Marcar todos" currently decides with `_opcoes.Any(o => !o.Marcado)` and then sets every item. With a filter in place that would mark rows the operator cannot see, which is the opposite of why they filtered. So the button works on the visible rows only, taken from the view with `_visao.Cast<Opcao>()`. It marks them all if any visible row is unmarked and otherwise unmarks them all. With an empty filter the visible set is the whole list, so the behaviour is the same as today.

The real risk is the opposite case. A row marked earlier and then hidden by a narrower filter would still be charged by `Confirmar`, because it scans `_opcoes`. I keep that deliberately: losing marks whenever the filter text changes would be worse. Instead `AtualizarResumo` appends how many marked rows are outside the filter. Take two marked items of 50 and 30.5. With no filter, the footer reads "2 marcado(s) · R$ 80,50" as now. If the 30.5 one is hidden, it reads "2 marcado(s) · R$ 80,50 (1 fora do filtro)". The count and total still cover everything that will be charged, so nothing is hidden from the operator at the moment of charging.

The other path I considered is clearing the filter automatically on confirm, or refusing to confirm while marked rows are hidden. Both add friction to the common case of filtering down to one customer and charging everything marked. The footer note is enough, and it matches the existing habit of putting the state of the selection in the footer.

The header hint gains "digite para filtrar", since the filter box has no placeholder and the hint is where the dialog already documents its keys. The box also gets a tooltip listing what it searches. The field comment on `_opcoes` says the list is the ListBox source, which stops being literally true, so I reword it to say it backs the ListBox through `_visao` and that the scans include hidden rows. The comment on the mark-all click changes to say it acts on the visible rows. The comment in `AtualizarResumo` mentions the new suffix.

Edge cases. An empty pending list gives an empty view. Filtering changes nothing, Down just focuses the list, and Enter with nothing marked or selected leaves the window open as before. A filter that matches nothing leaves `SelectedItem` null, so Enter from the box does nothing unless some hidden rows are marked, in which case it charges them, as the footer says. Whitespace-only filter text trims to empty and shows everything. `Escolher` and the caller are untouched. The caller still gets a `List<int>` of Ids or null, and ids come back in the original list order regardless of filter.

A test, probably a UI-level one, should pin down several things. Filtering by a plate substring shows only the rows that contain it. Marks on hidden rows survive and are still returned by `Confirmar`. The footer adds the "fora do filtro" count only when a marked row is hidden. "Marcar todos" under a filter leaves hidden rows as they were. Typing a letter on the list moves it into the filter box, while Space still toggles the selected row. A unit test of `Opcao.Contem` can check case-insensitivity and that the plate and attendant are only searchable when present in `Detalhe`.

@@ -26,11 +26,18 @@
 public sealed class PdvAbastecimentosWindow : PdvJanelaBase
 {
     /// <summary>
-    /// This list is the ListBox source and also the list that the summary and Confirmar scan, so
-    /// the Ids come back in display order. Items are never added later, so the subscriptions made
-    /// in the constructor cover all of them.
+    /// This list backs the ListBox through _visao and is also the list that the summary and
+    /// Confirmar scan, so the Ids come back in display order, hidden ones included. Items are never
+    /// added later, so the subscriptions made in the constructor cover all of them.
     /// </summary>
     private readonly List<Opcao> _opcoes;
+    /// <summary>
+    /// The filtered view the ListBox shows. Filtering only hides rows; their marks stay.
+    /// </summary>
+    private readonly ListCollectionView _visao;
+    private readonly TextBox _filtro;
+    /// <summary>The trimmed filter text; empty shows every row.</summary>
+    private string _termo = "";
     private readonly ListBox _lista;
     private readonly TextBlock _resumo;
     /// <summary>
@@ -51,13 +58,21 @@
         Height = 560;
         // Each entry becomes one Opcao, and every Opcao starts unchecked.
         _opcoes = lista.Select(a => new Opcao { A = a }).ToList();
+        _visao = new ListCollectionView(_opcoes) { Filter = o => Visivel((Opcao)o) };
+        _filtro = new TextBox
+        {
+            FontSize = 14,
+            Padding = new Thickness(6, 4, 6, 4),
+            Margin = new Thickness(0, 0, 0, 10),
+            ToolTip = "Filtrar por bico, produto, placa ou frentista",
+        };
 
         // Selection (single) is only the keyboard cursor; the marks live in Opcao.Marcado. The
         // checkbox is not focusable, so focus stays on the list item, and its IsChecked binding
         // writes back to Marcado when it is clicked.
         var listaUi = new ListBox
         {
-            ItemsSource = _opcoes,
+            ItemsSource = _visao,
             BorderThickness = new Thickness(0),
             FontSize = 14,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
@@ -100,19 +115,39 @@
             if (e.Key == Key.Space) { Alternar(); e.Handled = true; }
             if (e.Key == Key.Enter) { Confirmar(); e.Handled = true; }
         };
+        // Typing on the list starts the filter: the character goes to the box and focus follows it.
+        // Whitespace and control characters are left alone, so Space and Enter keep their meaning.
+        listaUi.PreviewTextInput += (_, e) =>
+        {
+            if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0])) return;
+            _filtro.Focus();
+            _filtro.AppendText(e.Text);
+            _filtro.CaretIndex = _filtro.Text.Length;
+            e.Handled = true;
+        };
+
+        _filtro.TextChanged += (_, _) => Filtrar();
+        _filtro.PreviewKeyDown += (_, e) =>
+        {
+            // Down goes back to the list; Enter cobra como na lista. Esc segue para o Cancelar.
+            if (e.Key == Key.Down) { FocarSelecionado(); e.Handled = true; }
+            if (e.Key == Key.Enter) { Confirmar(); e.Handled = true; }
+        };
 
         var botaoTodos = Botao("Marcar todos");
         botaoTodos.Click += (_, _) =>
         {
-            // Um clique marca tudo; marcou tudo, o próximo clique desmarca.
-            var marcar = _opcoes.Any(o => !o.Marcado);
-            foreach (var o in _opcoes) o.Marcado = marcar;
+            // Um clique marca todos os visíveis; marcou todos, o próximo clique desmarca. Os
+            // escondidos pelo filtro ficam como estão.
+            var visiveis = _visao.Cast<Opcao>().ToList();
+            var marcar = visiveis.Any(o => !o.Marcado);
+            foreach (var o in visiveis) o.Marcado = marcar;
         };
         var botaoOk = Botao("Cobrar selecionados", destaque: true);
         botaoOk.Click += (_, _) => Confirmar();
 
         var cabecalho = new StackPanel();
-        Cabecalho("Abastecimentos pendentes", "Espaço marca/desmarca · Enter cobra os marcados (ou o selecionado).",
+        Cabecalho("Abastecimentos pendentes", "Espaço marca/desmarca · Enter cobra os marcados (ou o selecionado) · digite para filtrar.",
             cabecalho);
 
         // Whatever Rodape returns exposes a Child. That child is re-parented into a DockPanel,
@@ -134,6 +169,8 @@
         var conteudo = new DockPanel { Margin = new Thickness(24, 20, 24, 14) };
         DockPanel.SetDock(cabecalho, Dock.Top);
         conteudo.Children.Add(cabecalho);
+        DockPanel.SetDock(_filtro, Dock.Top);
+        conteudo.Children.Add(_filtro);
         conteudo.Children.Add(new Border
         {
             BorderBrush = (System.Windows.Media.Brush)FindResource("Borda"),
@@ -158,14 +195,39 @@
         if (_lista.SelectedItem is Opcao o) o.Marcado = !o.Marcado;
     }
 
+    private bool Visivel(Opcao o) => _termo.Length == 0 || o.Contem(_termo);
+
+    private void Filtrar()
+    {
+        _termo = _filtro.Text.Trim();
+        _visao.Refresh();
+        // If the selected row was hidden, the cursor moves to the first visible one.
+        if (_lista.SelectedItem is null && !_visao.IsEmpty) _lista.SelectedIndex = 0;
+        AtualizarResumo();
+    }
+
+    private void FocarSelecionado()
+    {
+        if (_lista.SelectedItem is null
+            || _lista.ItemContainerGenerator.ContainerFromItem(_lista.SelectedItem) is not ListBoxItem item)
+        {
+            _lista.Focus();
+            return;
+        }
+        item.Focus();
+    }
+
     private void AtualizarResumo()
     {
-        // Sums A.Total as pt-BR currency. For example, two checked items of 50 and 30.5 show "2
-        // marcado(s) · R$ 80,50".
+        // Sums A.Total as pt-BR currency over every checked item, hidden or not. For example, two
+        // checked items of 50 and 30.5 show "2 marcado(s) · R$ 80,50", and if the filter hides one
+        // of them, "2 marcado(s) · R$ 80,50 (1 fora do filtro)".
         var marcados = _opcoes.Where(o => o.Marcado).ToList();
+        var ocultos = marcados.Count(o => !Visivel(o));
         _resumo.Text = marcados.Count == 0
             ? ""
-            : $"{marcados.Count} marcado(s) · {marcados.Sum(o => o.A.Total).ToString("C2", CultureInfo.GetCultureInfo("pt-BR"))}";
+            : $"{marcados.Count} marcado(s) · {marcados.Sum(o => o.A.Total).ToString("C2", CultureInfo.GetCultureInfo("pt-BR"))}"
+              + (ocultos == 0 ? "" : $" ({ocultos} fora do filtro)");
     }
 
     private void Confirmar()
@@ -215,5 +277,10 @@
             + (string.IsNullOrWhiteSpace(A.Frentista) ? "" : " · " + A.Frentista);
 
         public string Total => A.Total.ToString("C2", CultureInfo.GetCultureInfo("pt-BR"));
+
+        /// <summary>Se o título ou o detalhe contém o termo, sem diferenciar maiúsculas.</summary>
+        public bool Contem(string termo) =>
+            Titulo.Contains(termo, StringComparison.OrdinalIgnoreCase)
+            || Detalhe.Contains(termo, StringComparison.OrdinalIgnoreCase);
     }
 }
